The statistics page already posts a `regionType` value with every data request, but nothing on the page ever lets anyone choose it. No region picker exists and no Vue data property backs it, so the value is always undefined. Pages over region reports (by province, by country and so on) cannot switch views and have to hard-wire a region on the server.

Callers should be able to declare the region types a page offers, with translatable labels and an optional default. The page should show them as tag radios beside the existing pickers and refresh when the choice changes. Pages that declare no region types must render and post exactly as they do now.

The generated `fetchData` method posts an object with `startDate`, `endDate`, `regionType` and `timeUnit`, each read from `that`. The date and unit values are declared with `AddRawData` and fed by pickers. `regionType` has neither. It has no data declaration next to `timeRange`, `timeUnit` and `timeGranOptions`, no radio group in the picker markup and no `form.on` listener, so `that.regionType` always reads as undefined. The request shape already expects a region dimension that nothing on the page can set. That is the gap to close.

The closest model in the file is the time-unit group. Its options come from a JSON array in Vue data, `timeGranOptions`, and a `v-for` renders them as `lay-skin="none"` radios with `lay-filter="timeUnit"`. A `form.on('radio(timeUnit)')` listener writes the chosen value back and calls `refreshData`. I want the region group to work the same way, so layui's tag styling and the refresh behaviour match without new CSS or a new event path.

Unlike time units, region types have no enum I can rely on here, and they differ from report to report. So the options have to come from the caller. The fluent style of the class suggests the API. I add an `AddRegionType(value, text, isDefault = false)` method that returns `this`, in the spirit of `AddRows`. `value` is what gets posted, `text` is the default string for a language key, and `isDefault` marks the option that is selected when the page opens. I considered a boolean `SetIsRegionType` flag like the other two pickers. But a flag with no options would render an empty group, so the presence of at least one option is the switch. That removes a state that makes no sense.

Labels go through `GetLang` when `ToString` renders, not when the option is added. `AddRows` translates at once, and that is why the file warns that `SetLanguage` must come before it. Deferring the lookup for region labels means the order of `SetLanguage` and `AddRegionType` does not matter. If the same value is added twice, the later text replaces the earlier one but the option keeps its first position. This avoids duplicate radios with identical values, which would fight over one `v-model`. Without an explicit default, the first option added is selected. If the value marked as default is later absent (it cannot be removed today, but the check is cheap), the first option wins again.

The hard constraint is that pages which never call the new method must behave exactly as now. Today `regionType` is undefined in the post. So a private helper returns the raw script value for the data property: the literal `undefined` when there are no options, and otherwise the selected value serialised with `JsonConvert.SerializeObject`. Newtonsoft is already imported, and serialising gives correct quoting and escaping, which naive single-quote wrapping would not. Declaring `regionType: undefined` in Vue data keeps the posted value identical while making the property reactive when it matters. `regionTypeOptions` is always declared. For a page with no options it is an empty array that no markup reads.

In the picker markup, the region group goes after the time-unit group and before the refresh button. When either the date range or the time unit is shown, a separator bar goes in front of it, using the same `|` span that already sits between the date and unit groups. The separator condition is `(IsDateRangeSelector || IsTimeUnit) && RegionTypes.Count > 0`. Every element of the group is gated on `RegionTypes.Count > 0` through `AppendIF`, so with no options the emitted HTML is byte-for-byte what it is today. The radios bind `:value="item.value"`, `v-model="regionType"` and `lay-filter="regionType"`, and the badge shows `{{ item.text }}`, mirroring the unit group.

For the listener, `GetDateRangeMountedScriptString` returns one verbatim string that ends with the `timeUnit` listener. I append a `form.on('radio(regionType)')` listener only when options exist. It sets `that.regionType = data.value` and calls `that.refreshData()`, so a region change refreshes at once like a unit change. Appending it conditionally keeps the mounted script unchanged for existing pages. The caller of this method concatenates `that.refreshData();});` after the returned text, and the appended block ends with `});` exactly as the current final listener does, so the join stays valid JavaScript.

I also have to keep the surrounding comments true. The file header says the card hosts date-range and time-unit pickers and that `refreshData` posts the range and unit. Both statements grow to include the region type. The markup method's comment says that with both flags false nothing else is emitted. That is now only true when no region types were added, and the list of lay-filter names that must match listeners gains `regionType`. The `ToString` comment describes the initial state and `timeGranOptions`, and it gains a sentence on `regionType` and `regionTypeOptions`. I add a short comment at the `regionType` line of the post object saying where the value now comes from.

Take a concrete case. With `new BaiduTongjiConfigModel().AddRows("t", "t1", "data.list", ...)`, nothing changes. The markup has no `regionType` radios and no extra separator. The mounted script has only the `timeRange` and `timeUnit` listeners. Vue data gains `regionType` with value `undefined` and an empty `regionTypeOptions`, and the post still carries an undefined `regionType`. Now take a page that chains `.SetIsTimeUnit(true).AddRegionType("province", "按省份").AddRegionType("country", "按国家", true)`. Today that method does not exist and the region is undefined. With the change, the unit radios are followed by a separator and two region radios. `regionType` starts as `"country"`. `regionTypeOptions` is probably serialised as `[{"value":"province","text":...},{"value":"country","text":...}]`, with each text being `GetLang` of the label, that is the `Manager_Main_UI` key `BaiduTongji_按省份` and so on. The first fetch posts `regionType: "country"`, and clicking the province radio posts `"province"` and refreshes.

Some edge cases. A null value serialises to `null`, not undefined. That is the caller's choice and is harmless. `FindIndex` copes with a null key. The default is resolved at render time, so marking a default before or after the other options gives the same result. Because nothing is cached, calling `ToString` twice after adding more options reflects the later state, which matches the existing remark that every call renders from the current properties.

I rejected rendering the region radios statically in C# with one `AppendIF` per option. That would translate labels inline and avoid a data array, but it would diverge from how the unit group works. It would also need HTML attribute escaping of arbitrary values, where the JSON path gets escaping for free. I also rejected always emitting the region listener. It would be inert, but it would change every existing page's script for no reason.

A test should pin four things. The existing no-region case must contain no `lay-filter="regionType"`, no `radio(regionType)` listener and no extra separator. With two options and a later default, the output must contain `regionType` data set to the default value and both option values in `regionTypeOptions`, in insertion order. Adding a duplicate value must yield a single option carrying the later text. And with region types but both flags false, no separator bar is emitted.

@@ -1,10 +1,12 @@
 /*
  * Builds a complete statistics page as one HTML string: a layui card that hosts a Vue app with
- * optional date-range and time-unit pickers, a refresh button and any number of data tables.
+ * optional date-range, time-unit and region-type pickers, a refresh button and any number of data
+ * tables.
  * Callers chain the Set methods and AddRows on one instance, then call ToString, which assembles
  * the template, reactive data and scripts through VueHelper. In the browser, the mounted hook
- * wires laydate and the layui form events to refreshData. refreshData posts the chosen range and
- * unit to ApiUrl and stores the reply in data. The tables read their rows from that object and are
+ * wires laydate and the layui form events to refreshData. refreshData posts the chosen range, unit
+ * and region type to ApiUrl and stores the reply in data. The tables read their rows from that
+ * object and are
  * re-initialised by initCharts after Vue re-renders.
  */
 using System;
@@ -123,6 +125,57 @@
             // true, a separator bar goes between the two groups.
             IsTimeUnit = isTimeUnit;
             return this;
+        }
+
+        /// <summary>
+        /// 地域类型选项
+        /// </summary>
+        List<KeyValuePair<string, string>> RegionTypes = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// 默认地域类型
+        /// </summary>
+        string DefaultRegionType;
+        /// <summary>
+        /// 添加地域类型选项
+        /// </summary>
+        /// <param name="value">提交值</param>
+        /// <param name="text">显示文字(语言包默认内容)</param>
+        /// <param name="isDefault">是否默认选中</param>
+        public BaiduTongjiConfigModel AddRegionType(string value, string text, bool isDefault = false)
+        {
+            // The region radios appear only once at least one option has been added; value is
+            // posted as regionType and text goes through GetLang when ToString renders, so this
+            // may be called before or after SetLanguage. Adding a value that already exists
+            // replaces its text but keeps its position.
+            var index = RegionTypes.FindIndex(x => x.Key == value);
+            if (index > -1)
+            {
+                RegionTypes[index] = new KeyValuePair<string, string>(value, text);
+            }
+            else
+            {
+                RegionTypes.Add(new KeyValuePair<string, string>(value, text));
+            }
+            // Without a default, the first option added is selected when the page opens.
+            if (isDefault)
+            {
+                DefaultRegionType = value;
+            }
+            return this;
+        }
+        /// <summary>
+        /// 返回初始地域类型(脚本值)
+        /// </summary>
+        private string GetDefaultRegionTypeScriptString()
+        {
+            // With no options, regionType stays undefined, so the posted value is the same as
+            // on a page without the region picker.
+            if (RegionTypes.Count == 0)
+            {
+                return "undefined";
+            }
+            var selected = RegionTypes.Any(x => x.Key == DefaultRegionType) ? DefaultRegionType : RegionTypes[0].Key;
+            return JsonConvert.SerializeObject(selected);
         }
 
         /// <summary>
@@ -181,10 +234,12 @@
         private string GetDateRangeAndTimeUnitString()
         {
             // Only the outer wrappers and the refresh button are unconditional; with both flags
-            // false, nothing else is emitted. The radio values today, yesterday, last7days,
-            // last30days and custom must match the case labels in GetDefaultDateRangeScriptString.
-            // The lay-filter names timeRange and timeUnit must match the form.on listeners in
-            // GetDateRangeMountedScriptString.
+            // false and no region types added, nothing else is emitted. The radio values today,
+            // yesterday, last7days, last30days and custom must match the case labels in
+            // GetDefaultDateRangeScriptString. The lay-filter names timeRange, timeUnit and
+            // regionType must match the form.on listeners in GetDateRangeMountedScriptString.
+            // The region group follows the other two, behind a separator bar when either of them
+            // is shown.
             return new StringBuilder()
                 .Append("<div class=\"date-range layui-form\">")
                 .Append("<div class=\"layui-inline\">")
@@ -224,6 +279,11 @@
                 .AppendIF(IsTimeUnit, "<input type=\"radio\" :name=\"'timeUnit'\" :value=\"item.value\" v-model=\"timeUnit\" lay-filter=\"timeUnit\" lay-skin=\"none\" />")
                 .AppendIF(IsTimeUnit, "<div lay-radio class=\"lay-skin-tag layui-badge\">{{ item.text }}</div>")
                 .AppendIF(IsTimeUnit, "</div>")
+                .AppendIF((IsDateRangeSelector || IsTimeUnit) && RegionTypes.Count > 0, "<span style=\"margin: 0 15px; color: #e6e6e6;\">|</span>")
+                .AppendIF(RegionTypes.Count > 0, "<div v-for=\"item in regionTypeOptions\" :key=\"item.value\" class=\"time-range-radio\">")
+                .AppendIF(RegionTypes.Count > 0, "<input type=\"radio\" :name=\"'regionType'\" :value=\"item.value\" v-model=\"regionType\" lay-filter=\"regionType\" lay-skin=\"none\" />")
+                .AppendIF(RegionTypes.Count > 0, "<div lay-radio class=\"lay-skin-tag layui-badge\">{{ item.text }}</div>")
+                .AppendIF(RegionTypes.Count > 0, "</div>")
                 .Append("<button class=\"layui-btn layui-btn-primary\" style=\"margin-left: 10px;\" @click=\"refreshData\">" + GetLang("刷新数据") + "</button>")
                 .Append("</div>")
                 .Append("</div>")
@@ -298,7 +358,11 @@
                   form.on('radio(timeUnit)', function(data) {
                         that.timeUnit=data.value;
                         that.refreshData();
-                   });";
+                   });" + (RegionTypes.Count > 0 ? @"
+                  form.on('radio(regionType)', function(data) {
+                        that.regionType=data.value;
+                        that.refreshData();
+                   });" : "");
         }
 
         /// <summary>
@@ -307,9 +371,11 @@
         /// </summary>
         public override string ToString()
         {
-            // The page starts on today and hour, with data shaped like the reply: total, offset,
-            // pageSum and list. timeGranOptions is a JSON array of value and text pairs from the
-            // BaiduTongjiTrendTimeGran values and their descriptions. Mounted stores layui.table
+            // The page starts on today, hour and the default region type, with data shaped like
+            // the reply: total, offset, pageSum and list. timeGranOptions is a JSON array of value
+            // and text pairs from the BaiduTongjiTrendTimeGran values and their descriptions, and
+            // regionTypeOptions does the same for the added region types, with translated text.
+            // Mounted stores layui.table
             // as that.table for the row scripts, then fetches once. A successful reply replaces
             // data. isNeedLogin opens the returned content at 90% size. Other failures show an
             // error, and a network failure shows a translated alert.
@@ -329,6 +395,8 @@
                 .AddRawData("rangeRender", "null")
                 .AddRawData("timeUnit", "'hour'")
                 .AddRawData("timeGranOptions", EnumExtensions.GetValueEnumList(BaiduTongjiTrendTimeGran.hour).Select(m => new { value = m.Value.ToString(), text = EnumExtensions.Lanravia_GetDescription(m.Value) }).Lanravia_ToJsonString())
+                .AddRawData("regionType", GetDefaultRegionTypeScriptString())
+                .AddRawData("regionTypeOptions", RegionTypes.Select(m => new { value = m.Key, text = GetLang(m.Value) }).Lanravia_ToJsonString())
                 .AddRawData("data", "{total: 0,offset: 0,pageSum: {},list: []}")
                 .AddRawData("charts", "{}")
                 .AddRawData("table", "null")
@@ -343,6 +411,7 @@
                       .Append("{ ")
                       .Append("startDate: that.startDate,")
                       .Append("endDate: that.endDate,")
+                      // Undefined unless region types were added; otherwise the selected option value.
                       .Append("regionType: that.regionType,")
                       // Posted as timeUnit, the name BaiduTongjiTrendAnalysisModel binds.
                       .Append("timeUnit: that.timeUnit,")
